Reordering books in parents' mode is heavy and unreliable. After a drop, the shelf hides itself and shows itself again. That restarts the lobby music, rebuilds the settings panel and every button hookup, and disposes the view while the view is still delivering the drop. Handlers are also stacked on reused list items and on the shared drag agent. After the shelf has been refreshed, a single drop can therefore move books more than once.

A drop should move exactly one book, save the order and update the shelf where it stands, on the target book's page. Drag handling should be set up once per item and once per drag, and released when the drag ends or the shelf is hidden.

Today a drop on another slot is handled inside a lambda that renderBookListItem attaches with pageItem.onDrop.Add. The lambda reads the source index from ctx.data and the target index from the BookItemInfo on ctx.sender. It removes the source book, inserts it at the target, saves, and then calls this.Hide() followed by inst.Show(false, desIndex). The move itself is correct, and I want to keep it exactly. Moving book 1 onto slot 4 of A B C D E F gives A C D E B F, and that stays the result.

The first problem is that renderBookListItem is the virtual list's item renderer. It runs every time an item object is filled, not once per object. refrehshBookShelf resets numItems precisely so that the visible items are rendered again. Each render adds a new closure to the same onDrop listener. After one refresh, a visible item probably carries two drop handlers, and StopPropagation only stops bubbling to parents, not the other listeners on the same object.

With two handlers on slot 4 and a drop of book 1, the first handler produces A C D E B F, saves, hides and shows. The second handler still holds the same desItem with desIndex 4 and the same transferIndex 1. It removes C and inserts it at 4, giving A D E B C F, saves that, and hides and shows a second time. The user asked for one move and got two.

The same stacking happens on the drag agent. OnLongPress adds a fresh lambda to DragDropComManager.inst.dragAgent.onDragEnd and another to onDragMove on every long press. The agent is read from the manager each time and is probably one shared object, so these closures pile up over a session. Extra end handlers mostly just repeat OnDragEnd. Extra move handlers also repeat the page-turn check, and all of them stay attached after the shelf is hidden.

The second problem is the rebuild itself. Hide calls AudioManager.inst.StopMusic and disposes mView. Show calls AudioManager.inst.PlayLobbyBg, creates a new view, wires up every button again and creates a new SettingControl. None of that is needed to show a new order. Because the book count does not change, the buy prompt and the tips would come out the same. Worse, the view is disposed while one of its own items is still dispatching the drop event.

My fix is to refresh in place. A new MoveBook does the remove, insert and save. It then clears mDragItemIndex and mDragingIndex, resets mListBookShelf.numItems to the unchanged count so the virtual list re-renders from the reordered model, and calls refreshListPage(desIndex). That last call is what Show does today with the same index, so the page and dot state after a drop match what the rebuild produces now. Only the teardown and rebuild around it go away.

The mode is left as it is. Show would force forDaddyStatic, while in-place the controller simply stays on the parents' state the user is in, and the re-render calls UpdateBookItemState for each item anyway.

I clear mDragItemIndex before the re-render for a reason. refreshPageItemCtrl reads it, so clearing it first makes every rendered item come back in its Normal state. Otherwise dropped items could come back as Others until the agent's drag end arrives, and I do not want to depend on whether that arrives before or after the drop.

Clearing mDragingIndex is something a fresh Show does not do today at the end of a reorder, since Show never resets it. I also add mDragingIndex = -1 to the resets at the top of Show. That way a self-drop from an earlier visit cannot swallow the first tap on that book after coming back to the shelf.

MoveBook also checks that both indices still fit BookModel.inst.GetBookCount(). A download finishing mid-drag probably calls refrehshBookShelf, which reloads the model while the book is in the air. A drop whose indices no longer fit is ignored rather than passed to GetBookInfo and RemoveBookInfo.

For the stacking, I considered keeping the lambdas and tracking which items already have one, for example in a set of items. That would hold references to disposed items across visits and adds bookkeeping that the event system already offers. Instead, the drop handling becomes a named method, OnDropBook, attached with onDrop.Add(OnDropBook), the same way the file already attaches OnDeleteBook and OnShareBook on every render. Adding an equal method delegate again does not produce a second call.

OnDropBook keeps the original body apart from the rebuild. It reads ctx.data as an int, checks ctx.sender, records a self-drop in mDragingIndex, and calls MoveBook otherwise. It still ends with StopPropagation.

The agent's handlers become the named methods OnDragAgentMove and OnDragAgentEnd. OnLongPress attaches both right after setting the agent's data. OnDragAgentEnd detaches both through DetachDragAgentHandlers before running OnDragEnd and stopping propagation, so they live for exactly one drag. Hide also calls DetachDragAgentHandlers, so a drag interrupted by leaving the shelf leaves nothing behind that would later touch a null mView. Since the agent might not exist before the first drag, the helper checks it for null.

Moving the page-turn code out of the closure means the left and right limits can no longer be captured once. OnDragAgentMove reads 0 and mView.mImgDragArea.size.x on each move instead. The throttle, the GlobalToLocal conversion and the bounds checks on mListShelfPoint are unchanged. For example, a finger at local x of -5 on dot 1 still turns to dot 0 and starts the Config.TURN_PAGE_INTERVAL cooldown, and at dot 0 it does nothing.

OnDragEnd now also sets mCanTurnPage back to true and removes the OnTurnPageCdEnd timer. Without that, a cooldown started at the very end of one drag would block turning at the start of the next. The dragBounds setup and the drag agent loader sizing stay as they are.

The file header, the Hide comment and the mDragingIndex comment describe the old rebuild, so I update them.

A test should pin down a few cases. Dropping book 1 on slot 4 of six books yields A C D E B F once, even after refrehshBookShelf has run while the shelf was showing. No Hide or Show happens during a drop, so the music is not restarted. A self-drop still swallows exactly the following click. After a drop, every visible item is in the Normal drag state and the shelf points at the target's page. After several long presses, the agent carries no end or move handlers once each drag has finished.

@@ -4,8 +4,9 @@
  * parents' mode or kids' mode), while refresh methods recompute page dots, purchase prompts,
  * account text and tips. Tapping a book reads it in kids' mode or edits it in parents' mode, which
  * is entered by holding one button for Config.ForDaddySec seconds. In parents' mode a long press
- * drags a book, turning shelf pages at the edges, and dropping it on another slot reorders, saves
- * and rebuilds the view. Hide clears the timers and nulls mView, which isShowing reports.
+ * drags a book, turning shelf pages at the edges, and dropping it on another slot reorders and saves
+ * the books, then re-renders the list in place on the target's page without rebuilding the screen.
+ * Hide clears the timers and the drag agent's handlers, and nulls mView, which isShowing reports.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         mIsSharing = false;
         mCanTurnPage = true;
         mDragItemIndex = -1;
+        mDragingIndex = -1;
         AudioManager.inst.PlayLobbyBg();
         LoadBooks();
         
@@ -380,10 +382,11 @@
     
     public void Hide()
     {
-        // Both timers are removed first so their callbacks cannot run against the disposed view;
-        // mView is nulled last so isShowing reports false.
+        // Both timers and the drag agent's handlers are removed first so their callbacks cannot
+        // run against the disposed view; mView is nulled last so isShowing reports false.
         Timers.inst.Remove(OnEnterForDaddy);
         Timers.inst.Remove(OnTurnPageCdEnd);
+        DetachDragAgentHandlers();
         AudioManager.inst.StopMusic();
         GRoot.inst.RemoveChild(mView);
         mView.Dispose();
@@ -464,14 +467,12 @@
                 gLoaderAgent.fill = bookItem.mImgSample.fill;
                 gLoaderAgent.SetSize(size.x, size.y);
             }
-            // The agent carries the source item, and its drag end clears the drag index and
-            // restores every visible item's state.
+            // The agent carries the source item. It is shared by every drag, so named handlers are
+            // attached here and detached again when the drag ends (or the shelf hides); its drag
+            // end clears the drag index and restores every visible item's state.
             DragDropComManager.inst.dragAgent.data = bookItem;
-            DragDropComManager.inst.dragAgent.onDragEnd.Add(ctx =>
-            {
-                OnDragEnd();
-                ctx.StopPropagation();
-            });
+            DragDropComManager.inst.dragAgent.onDragEnd.Add(OnDragAgentEnd);
+            DragDropComManager.inst.dragAgent.onDragMove.Add(OnDragAgentMove);
 
             {
                 Vector2 listSize = list.size;
@@ -483,57 +484,80 @@
                 DragDropComManager.inst.dragAgent.dragBounds = new Rect(minX, minY, listSize.x, listSize.y);
             }
 
-            {
-                Vector2 imgDragAreaSize = mView.mImgDragArea.size;
-                // A page turn triggers when the finger leaves the drag area past its left edge (x
-                // < 0) or its right edge (x > width).
-                float leftPageLimitX = 0f;
-                float rightPageLimitX = imgDragAreaSize.x;
-                DragDropComManager.inst.dragAgent.onDragMove.Add(ctx =>
-                {
-                    // Turning is throttled: after a turn, mCanTurnPage stays false until
-                    // OnTurnPageCdEnd runs Config.TURN_PAGE_INTERVAL later.
-                    if (mCanTurnPage == false)
-                    {
-                        return;
-                    }
-                    InputEvent evt = ctx.inputEvent;
-                    var touchPos = new Vector2(evt.x, evt.y);
-                    touchPos = mView.mImgDragArea.GlobalToLocal(touchPos);
-                    float localX = touchPos.x;
-                    int shelfPageIndex = mView.mListShelfPoint.selectedIndex;
-                    bool isTurnPage = false;
-                    if (localX < leftPageLimitX)
-                    {
-                        // 处理向左边翻页
-                        if (shelfPageIndex > 0)
-                        {
-                            mView.mListShelfPoint.selectedIndex = shelfPageIndex - 1;
-                            isTurnPage = true;
-                        }
-                    }
-                    else if (localX > rightPageLimitX)
-                    {
-                        // 处理向右边翻页
-                        if (shelfPageIndex < mView.mListShelfPoint.numItems - 1)
-                        {                            
-                            mView.mListShelfPoint.selectedIndex = shelfPageIndex + 1;
-                            isTurnPage = true;
-                        }
-                    }
-                    if (isTurnPage)
-                    {
-                        mCanTurnPage = false;
-                        Timers.inst.Add(Config.TURN_PAGE_INTERVAL, 0, OnTurnPageCdEnd);
-                    }
-                });
-            }
+        }
+    }
+
+    /// <summary>
+    /// Drag-move handler of the shared drag agent. A page turn triggers when the finger leaves the
+    /// drag area past its left edge (x &lt; 0) or its right edge (x &gt; width).
+    /// </summary>
+    void OnDragAgentMove(EventContext ctx)
+    {
+        // Turning is throttled: after a turn, mCanTurnPage stays false until OnTurnPageCdEnd runs
+        // Config.TURN_PAGE_INTERVAL later.
+        if (mCanTurnPage == false)
+        {
+            return;
+        }
+        // The limits are read on each move from the drag area of the view that is showing now.
+        float leftPageLimitX = 0f;
+        float rightPageLimitX = mView.mImgDragArea.size.x;
+        InputEvent evt = ctx.inputEvent;
+        var touchPos = new Vector2(evt.x, evt.y);
+        touchPos = mView.mImgDragArea.GlobalToLocal(touchPos);
+        float localX = touchPos.x;
+        int shelfPageIndex = mView.mListShelfPoint.selectedIndex;
+        bool isTurnPage = false;
+        if (localX < leftPageLimitX)
+        {
+            // 处理向左边翻页
+            if (shelfPageIndex > 0)
+            {
+                mView.mListShelfPoint.selectedIndex = shelfPageIndex - 1;
+                isTurnPage = true;
+            }
+        }
+        else if (localX > rightPageLimitX)
+        {
+            // 处理向右边翻页
+            if (shelfPageIndex < mView.mListShelfPoint.numItems - 1)
+            {
+                mView.mListShelfPoint.selectedIndex = shelfPageIndex + 1;
+                isTurnPage = true;
+            }
+        }
+        if (isTurnPage)
+        {
+            mCanTurnPage = false;
+            Timers.inst.Add(Config.TURN_PAGE_INTERVAL, 0, OnTurnPageCdEnd);
+        }
+    }
+
+    /// <summary>
+    /// Drag-end handler of the shared drag agent. It detaches itself and the move handler so each
+    /// long press leaves nothing behind on the agent, then restores the items' drag state.
+    /// </summary>
+    void OnDragAgentEnd(EventContext ctx)
+    {
+        DetachDragAgentHandlers();
+        OnDragEnd();
+        ctx.StopPropagation();
+    }
+
+    void DetachDragAgentHandlers()
+    {
+        // The agent may not exist yet if no drag has started since launch.
+        GObject dragAgent = DragDropComManager.inst.dragAgent;
+        if (dragAgent != null)
+        {
+            dragAgent.onDragEnd.Remove(OnDragAgentEnd);
+            dragAgent.onDragMove.Remove(OnDragAgentMove);
         }
     }
 
     /// <summary>
     /// Set when a book is dropped back on its own slot, so that OnClickBook ignores the click that
-    /// follows the drop.
+    /// follows the drop. It is cleared on Show and after a reorder.
     /// </summary>
     private int mDragingIndex = -1;
     /// <summary>
@@ -548,6 +572,9 @@
     void OnDragEnd()
     {
         mDragItemIndex = -1;
+        // A cooldown started near the end of this drag must not block turning in the next one.
+        mCanTurnPage = true;
+        Timers.inst.Remove(OnTurnPageCdEnd);
         refreshPageItemsCtrl();
     }
 
@@ -606,37 +633,70 @@
         ListBookItem pageItem = obj as ListBookItem;
         System.Console.WriteLine("===renderBookListItem index:" + index);
         refreshBookListItemRender(index, obj);
-        // Dropping on a different slot removes the dragged book and inserts it at the target
-        // index. For example, moving book 1 onto slot 4 makes it the fifth book while books 2 to 4
-        // shift down one. The model is then saved and the shelf is rebuilt on the target's page.
-        pageItem.onDrop.Add(ctx =>
-        {
-            // ctx.data is read as the source book index handed to StartDrag.
-            int transferIndex = (int)ctx.data;
-            if (ctx.sender is ListBookItem)
-            {
-                ListBookItem desItem = ctx.sender as ListBookItem;
-                BookItemInfo desInfo = desItem.data as BookItemInfo;
-                int desIndex = desInfo.Index;
-                if (transferIndex == desIndex)
-                {
-                    mDragingIndex = transferIndex;
-                    // 拖回到没有改变的
-                }
-                else
-                {
-                    BookInfo transferItemInfo = BookModel.inst.GetBookInfo(transferIndex);
-
-                    BookModel.inst.RemoveBookInfo(transferIndex);
-                    BookModel.inst.InsertBookInfo(desIndex, transferItemInfo);
-                    BookModel.inst.Save();
-                    this.Hide();
-                    inst.Show(false, desIndex);
-                }
-            }
-
-            ctx.StopPropagation();
-        });
+        // A recycled item comes through here on every render, so the drop handler is a named
+        // method: adding the same method again does not stack a second handler on the item.
+        pageItem.onDrop.Add(OnDropBook);
+    }
+
+    /// <summary>
+    /// Dropping on a different slot removes the dragged book and inserts it at the target index.
+    /// For example, moving book 1 onto slot 4 makes it the fifth book while books 2 to 4 shift
+    /// down one. The model is then saved and the list is re-rendered on the target's page.
+    /// </summary>
+    void OnDropBook(EventContext ctx)
+    {
+        // ctx.data is read as the source book index handed to StartDrag.
+        int transferIndex = (int)ctx.data;
+        if (ctx.sender is ListBookItem)
+        {
+            ListBookItem desItem = ctx.sender as ListBookItem;
+            BookItemInfo desInfo = desItem.data as BookItemInfo;
+            int desIndex = desInfo.Index;
+            if (transferIndex == desIndex)
+            {
+                mDragingIndex = transferIndex;
+                // 拖回到没有改变的
+            }
+            else
+            {
+                MoveBook(transferIndex, desIndex);
+            }
+        }
+
+        ctx.StopPropagation();
+    }
+
+    /// <summary>
+    /// Moves one book to a new shelf position and refreshes the shelf in place. The screen is not
+    /// hidden and shown again, so the lobby music keeps playing, the settings panel and button
+    /// handlers stay as they are, and the view that dispatched the drop is not disposed under it.
+    /// </summary>
+    void MoveBook(int transferIndex, int desIndex)
+    {
+        // The shelf may have been reloaded while the book was in the air, for example by a
+        // finished download; a drop whose indices no longer fit the model is ignored.
+        int bookCount = BookModel.inst.GetBookCount();
+        if (transferIndex < 0 || transferIndex >= bookCount || desIndex < 0 || desIndex >= bookCount)
+        {
+            return;
+        }
+
+        BookInfo transferItemInfo = BookModel.inst.GetBookInfo(transferIndex);
+
+        BookModel.inst.RemoveBookInfo(transferIndex);
+        BookModel.inst.InsertBookInfo(desIndex, transferItemInfo);
+        BookModel.inst.Save();
+
+        // The drag is over as far as the shelf is concerned. Clearing the index before the
+        // re-render brings every item back in its Normal state, whether the agent's drag end
+        // arrives before or after the drop.
+        mDragItemIndex = -1;
+        mDragingIndex = -1;
+
+        // Resetting numItems makes the virtual list re-render its visible items from the
+        // reordered BookModel; the count itself is unchanged, so pay prompt and tips stay valid.
+        mView.mListBookShelf.numItems = BookModel.inst.GetBookCount();
+        refreshListPage(desIndex);
     }
     
     void refreshBookListItemRender( int index, GObject obj, bool isDrag = false )
